A message channel gives no account of what passes through it. Datagrams that cannot be parsed or opened vanish, and so do reliable frames skipped because they are plaintext during a session, arrive before a key is set, or are replays. Messages meant for the datagram lane also go out reliably, unnoticed, when the transport has no such lane. When input feels laggy or a session seems deaf, nothing tells these cases apart. Let callers read, at any time, running totals of messages sent and delivered per lane, fallbacks, and drops by cause. What is sent, delivered or reported must not change.

The channel takes several decisions on its own and tells nobody about them. In the datagram handler, a parse failure ends in a bare catch that returns, and a failed `Cipher.Open` ends the same way, with a comment saying the datagram is silently dropped. In `Deliver`, an unencrypted frame is ignored once `Cipher` is set, an encrypted frame is ignored while `Cipher` is null, and a frame rejected as a replay is ignored as well. That is five separate ways for incoming traffic to disappear.

Dropping is the right behaviour in each of them, and I do not want to touch it. A late or foreign datagram should not bring a session down. The trouble is only that the five causes look identical from outside: `OnMessage` does not fire and `OnState` says nothing. On the datagram lane, a host whose peer holds a different session key and a host whose peer sends nothing at all look the same through this class.

The sending side has a quieter version of the same gap. `Send` picks the datagram lane when the message's channel is not reliable and the transport supports datagrams; otherwise the message goes out through `SendReliable`. The caller gets no sign of which way it went. It could compare `SupportsDatagrams` with its own knowledge of channels, but that says what would happen now, not how many messages have already taken the ordered path, which is the figure that matters when pointer-like traffic starts to queue.

What I want is a set of running totals on the channel, read through one property, `Traffic`, beside `SupportsDatagrams` and `ReliableBacklogBytes`. Those two already tell a caller about the state of the lanes, so it is the natural neighbour. The property returns a small immutable value, `TrafficTotals`, with ten counts: sent and received for each lane, the reliable fallbacks, and one count for each of the five silent drops.

The obvious alternative is to raise something on every drop, either through `OnState` or a new callback. `OnState` is out: the host wires it to its own session handling under a lock, and a new kind of notification there would alter what a session does. A separate callback would fire on the receive path for every bad datagram, and each owner would then have to do its own counting. Totals cost one increment per event and leave it to the reader to decide when to look.

I also consider folding the drops into a single number. That would be shorter, but it throws away the useful part. Unopened datagrams point at a key mismatch, damage or staleness; keyless frames point at an ordering problem around the moment the cipher is installed; plaintext frames point at a peer that still believes it is in negotiation; replays point at duplicated input. The branches already separate these causes, so keeping them apart costs only a field each.

Threading decides how the counters are kept. Sends probably come from different threads than receives, and I cannot assume that reliable bytes and datagrams arrive on one thread, since that depends on the transport. `_sendLock` belongs to the sending side, and taking it to read totals could make a status query wait behind the sealing of a large message. So the counters are plain `long` fields bumped with `Interlocked.Increment` and read with `Interlocked.Read`, with no new lock. The price is that a snapshot taken while traffic flows is not one atomic cut across all ten numbers. For diagnostics that is acceptable, and the property's comment says so.

The position of each increment matters. On the sending side it follows the transport call, so a message counts as sent only if that call returned without throwing. On the receiving side it comes just before `OnMessage`, so a handler that reads the totals finds its own message included, and a handler that throws does not make a delivered message go missing from the count. A message also counts as received when no handler is attached, because the channel has done its part by then.

Take a channel with a cipher set and three incoming datagrams: one that `ParseDatagram` rejects, one sealed under another key, and one good one. Under the present lines `OnMessage` fires once and nothing else can be observed, exactly as if only one datagram had arrived. With the totals in place `OnMessage` still fires once, and `Traffic` reads `DatagramsReceived` 1, `MalformedDatagrams` 1 and `UnopenedDatagrams` 1.

For sending, take a transport whose `SupportsDatagrams` is false, with five messages sent on an unreliable channel and two on a reliable one. Today seven calls reach `SendReliable` and the channel has no trace of five of them having been diverted. Afterwards `ReliableSent` is 7, `ReliableFallbacks` is 5 and `DatagramsSent` is 0. A fallback is counted in both of the first two on purpose: it really is a reliable send, and the second number says how many of those were not meant to be. By that point in `Send` the datagram branch has already returned, so testing the channel's reliability alone is enough.

Two things stay out of the totals. Bytes given to `SendRawReliable` are passed through as they are, and the channel does not know how many messages they hold, so counting them would be a guess; the type's comment says they are excluded. A decryption failure on the reliable stream other than a replay already reaches the owner through `OnState` as "decryption failed", so it is not a silent drop and needs no counter of its own.

The datagram handler gets slightly simpler along the way. It currently invokes `OnMessage` in two places, once with the opened payload and once with the original reader. If the opened payload simply replaces `reader`, both paths meet at one increment and one invocation, and the handler receives the same header and the same contents as before. The comments that call these drops silent need rewording, since a count now records them. Existing callers use the constructor, the callbacks, `Cipher` and the send, start and stop methods, and none of those change shape.

Tests should pin down each drop cause by itself, checking that its own count rises by one, that the other counts stay at zero, and that neither `OnMessage` nor `OnState` fires. The two examples above make good cases for the mixed situations. I would add one for a genuine decryption failure on the reliable stream, asserting that the failed state is still reported and `ReplayedFrames` stays at 0, and one where a throwing handler still leaves its message in `ReliableReceived`.

@@ -14,6 +14,18 @@
     private readonly object _sendLock = new object();
     private bool _receiveFailed;
 
+    // Traffic counters: bumped from both the send and receive paths, so always through Interlocked.
+    private long _reliableSent;
+    private long _reliableReceived;
+    private long _datagramsSent;
+    private long _datagramsReceived;
+    private long _reliableFallbacks;
+    private long _malformedDatagrams;
+    private long _unopenedDatagrams;
+    private long _plaintextFrames;
+    private long _keylessFrames;
+    private long _replayedFrames;
+
     public Action<FrameHeader, ByteReader>? OnMessage;
     public Action<TransportState>? OnState;
 
@@ -34,6 +46,22 @@
     public bool SupportsDatagrams => _transport.SupportsDatagrams;
     public long ReliableBacklogBytes => _transport.ReliableBacklogBytes;
 
+    /// <summary>
+    /// Running totals since the channel was created. Safe to read from any thread; each counter is
+    /// read on its own, so totals taken while traffic flows are not one atomic cut.
+    /// </summary>
+    public TrafficTotals Traffic => new TrafficTotals(
+        ReliableSent: Interlocked.Read(ref _reliableSent),
+        ReliableReceived: Interlocked.Read(ref _reliableReceived),
+        DatagramsSent: Interlocked.Read(ref _datagramsSent),
+        DatagramsReceived: Interlocked.Read(ref _datagramsReceived),
+        ReliableFallbacks: Interlocked.Read(ref _reliableFallbacks),
+        MalformedDatagrams: Interlocked.Read(ref _malformedDatagrams),
+        UnopenedDatagrams: Interlocked.Read(ref _unopenedDatagrams),
+        PlaintextFrames: Interlocked.Read(ref _plaintextFrames),
+        KeylessFrames: Interlocked.Read(ref _keylessFrames),
+        ReplayedFrames: Interlocked.Read(ref _replayedFrames));
+
     public void Start() => _transport.Start();
     public void Stop() => _transport.Stop();
 
@@ -54,6 +82,7 @@
             {
                 if (cipher != null) payload = cipher.Seal(payload, SessionCipher.Stream.Datagram);
                 _transport.SendDatagram(Framing.EncodeDatagramRaw(M.Channel, M.MessageType, payload));
+                Interlocked.Increment(ref _datagramsSent);
                 return;
             }
             ushort flags = 0;
@@ -63,6 +92,9 @@
                 flags = FrameFlags.Encrypted;
             }
             _transport.SendReliable(Framing.EncodeReliableRaw(M.Channel, M.MessageType, flags, payload));
+            Interlocked.Increment(ref _reliableSent);
+            // An unreliable channel only gets this far when the transport has no datagram lane.
+            if (!M.Channel.IsReliable()) Interlocked.Increment(ref _reliableFallbacks);
         }
     }
 
@@ -112,15 +144,24 @@
         FrameHeader header;
         ByteReader reader;
         try { (header, reader) = Framing.ParseDatagram(data); }
-        catch { return; }
+        catch
+        {
+            Interlocked.Increment(ref _malformedDatagrams);
+            return;
+        }
         if (Cipher != null)
         {
             byte[] plain;
             try { plain = Cipher.Open(reader.GetRemaining(), SessionCipher.Stream.Datagram); }
-            catch { return; } // wrong session key / tampered / stale-window datagram: silently dropped
-            OnMessage?.Invoke(header, new ByteReader(plain));
-            return;
-        }
+            catch
+            {
+                // Wrong session key / tampered / stale-window datagram: dropped, seen only in Traffic.
+                Interlocked.Increment(ref _unopenedDatagrams);
+                return;
+            }
+            reader = new ByteReader(plain);
+        }
+        Interlocked.Increment(ref _datagramsReceived);
         OnMessage?.Invoke(header, reader);
     }
 
@@ -130,15 +171,48 @@
         if (!encrypted)
         {
             // Pre-session (version negotiation): never interpreted once the stream is encrypted.
-            if (Cipher != null) return;
+            if (Cipher != null)
+            {
+                Interlocked.Increment(ref _plaintextFrames);
+                return;
+            }
+            Interlocked.Increment(ref _reliableReceived);
             OnMessage?.Invoke(header, reader);
             return;
         }
-        if (Cipher == null) return; // encrypted frame with no session key: drop silently
+        if (Cipher == null)
+        {
+            // Encrypted frame with no session key: dropped, seen only in Traffic.
+            Interlocked.Increment(ref _keylessFrames);
+            return;
+        }
         byte[] plain;
         try { plain = Cipher.Open(reader.GetRemaining()); }
-        catch (WireException ex) when (ex.Reason == WireException.Kind.ReplayRejected) { return; }
+        catch (WireException ex) when (ex.Reason == WireException.Kind.ReplayRejected)
+        {
+            Interlocked.Increment(ref _replayedFrames);
+            return;
+        }
         catch { OnState?.Invoke(TransportState.Failed("decryption failed")); return; }
+        Interlocked.Increment(ref _reliableReceived);
         OnMessage?.Invoke(header, new ByteReader(plain));
     }
+
+    /// <summary>
+    /// Message counts for one channel. Received counts cover messages handed to OnMessage; bytes
+    /// sent with SendRawReliable are not counted. ReliableFallbacks are messages on an unreliable
+    /// channel that went reliably for want of a datagram lane, and are part of ReliableSent too.
+    /// The last five count incoming traffic dropped without a state change, by cause.
+    /// </summary>
+    public readonly record struct TrafficTotals(
+        long ReliableSent,
+        long ReliableReceived,
+        long DatagramsSent,
+        long DatagramsReceived,
+        long ReliableFallbacks,
+        long MalformedDatagrams,
+        long UnopenedDatagrams,
+        long PlaintextFrames,
+        long KeylessFrames,
+        long ReplayedFrames);
 }
